The placeholder names of the password change report are written out twice, once in GetVarList with hand-numbered slots and once in GetParameter, where seven cases all do the same lookup. Adding or renaming a placeholder means changing both by hand, and a miss silently yields an empty value in the report. The two constructors also repeat the same report file name and loading steps. Each of these should be stated once, so the pieces cannot drift apart. Nothing should change for callers: same constructors, same values, same thirteen-entry list, same empty string for unknown names.

GetParameter answers seven names through a switch, and every case ends in the same expression: look up the system variable of that name, turn it into a string and trim it. Five cases index with paraname, while Website and Entity spell the literal again, but inside those cases paraname equals that literal. There are really no seven behaviours here, only one behaviour and a list of names it applies to.

That same list exists a second time in GetVarList, as assignments to p[0] through p[6]. The two only agree because somebody keeps them in step. If a name is set in GetVarList but has no case in GetParameter, the switch falls through and the method returns an empty string, so the template would probably show a blank with no error to point at the cause. The comment above GetVarList, which promises a matching case for each name, is a sign that the code itself does not enforce it.

The constructors have a smaller version of the same problem. Both assign Report_File_Name, call LoadData with the V_GD_Hrm_Entity table and then call LoadParameter. The three-argument one differs only in clearing Condittion and storing the user name and password before loading. A change to the load sequence has to be made in both, and forgetting one would leave two ways of building the same report that behave differently.

For the names I want one static array that both methods read. GetParameter then needs only a membership test followed by the lookup that all the cases share. I considered dropping the test and passing any name straight to SystemVars, which would be shorter still, but it would change the contract: an unlisted name now gives an empty string, and it would instead expose whatever variable happens to have that name, or fail on a missing one. The membership test keeps the boundary exactly where the switch has it.

Take "Email" as an example. Under the present lines it matches its case and returns the trimmed text of the Email variable; under the new lines Array.IndexOf finds it at position 4 and the same lookup runs. Take "email" in lower case: the switch compares strings exactly, so nothing matches and the result is an empty string. Array.IndexOf also compares exactly, gives -1, and the method again reaches the final return of an empty string.

GetVarList deserves some care, because it allocates thirteen slots and fills only seven. The list it hands back therefore has nulls at positions 7 to 12. That looks accidental, but the base loader probably walks this list, and I would have to check how it treats the length before shortening it. So I keep the thirteen-slot array and copy the names into its front, which leaves order, length and trailing nulls as they are. An eighth name still fits; going past thirteen would throw, as writing to p[13] would today.

Those nulls also decide the shape of the shared array. It has to hold just the seven real names, not the padded thirteen. If the padding were in it, a null paraname would be found by the membership test and sent on to SystemVars, whereas today a null matches no case and gives an empty string. With seven entries, null is not found and the answer stays the same. The list returned to the caller is built afresh on each call, so nobody can alter the shared names through it.

For the constructors I prefer a private method over chaining one constructor to the other. Chaining from three arguments to two would run the load before UserName and PassWord are stored, and LoadData would then see them empty. Chaining the other way would clear Condittion for the two-argument form, which does not do that now. A method called last in each constructor body avoids both. The only shift is that Report_File_Name is assigned after the three other assignments rather than before them; it still precedes the loading calls, which is the order that probably matters.

I leave two nearby oddities alone. The locals gs_TypeUs and dr in GetParameter feed nothing in the switch, but reading them can fail when the variable or the table is absent, so taking them out could alter when an exception appears. The Condition argument of the two-argument constructor is likewise not used in its body. Both are questions of behaviour, and this work is meant to have none.

A test should pin the contract from outside. Each of the seven names should return its trimmed system variable, while an unlisted name, a wrongly cased name and null should each return an empty string. GetVarList should give thirteen entries, LienKet first and Entity seventh, with null after that. Both constructors should leave the same report file name, and the three-argument one should still have its user name in place when the query runs.

@@ -20,12 +20,25 @@
         private string UserName = string.Empty;
         private string PassWord = string.Empty;
 
+        /// <summary>
+        /// The placeholders of the template. Each one is also the name of the system variable
+        /// that answers it.
+        /// </summary>
+        private static readonly string[] ReportVarNames =
+        {
+            "LienKet",
+            "UserName",
+            "FullName",
+            "Address",
+            "Email",
+            "Website",
+            "Entity"
+        };
+
         public Rpt_Change_Pass_User(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string Condition)
             : base(garreriaMain, "V_Rpt_Change_Pass_User")
         {
-            Report_File_Name = "Rpt_Change_Pass_User.html";
-            LoadData(mDataSet.Tables["V_GD_Hrm_Entity"]);
-            LoadParameter();
+            LoadUserReport();
         }
 
 
@@ -35,13 +48,20 @@
         public Rpt_Change_Pass_User(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string User, string password)
             : base(garreriaMain, "V_Rpt_Change_Pass_User")
         {
-            Report_File_Name = "Rpt_Change_Pass_User.html";
             base.Condittion = string.Empty;
             UserName = User;
             PassWord = password;
+            LoadUserReport();
+        }
+
+        /// <summary>
+        /// The last step of every constructor: LoadData reads the fields, so they must be set first.
+        /// </summary>
+        private void LoadUserReport()
+        {
+            Report_File_Name = "Rpt_Change_Pass_User.html";
             LoadData(mDataSet.Tables["V_GD_Hrm_Entity"]);
             LoadParameter();
-
         }
 
         void LoadData(DataTable dataTable)
@@ -68,23 +88,8 @@
             string gs_TypeUs = base.GARRERIAMain.SystemVars["Gs_TypeUs"].ToString();
            
             DataRow dr = mDataSet.Tables[mTableName].Rows.Count > 0 ? mDataSet.Tables[mTableName].Rows[0] : null;
-            switch (paraname)
-            {
-                case "LienKet":
-                    return base.GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "UserName":
-                    return base.GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "FullName":
-                    return base.GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "Address":
-                    return base.GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "Email":
-                    return base.GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "Website":
-                    return base.GARRERIAMain.SystemVars["Website"].ToString().Trim();
-                case "Entity":
-                    return base.GARRERIAMain.SystemVars["Entity"].ToString().Trim();
-            }
+            if (Array.IndexOf(ReportVarNames, paraname) >= 0)
+                return base.GARRERIAMain.SystemVars[paraname].ToString().Trim();
             return "";
         }
         /// <summary>
@@ -103,18 +108,12 @@
         }
 
         /// <summary>
-        /// Each name set here has a matching case in GetParameter.
+        /// ReportVarNames fills the front of the list; the slots after it stay null.
         /// </summary>
         public override List<string> GetVarList()
         {
             string[] p = new string[13];
-            p[0] = "LienKet";
-            p[1] = "UserName";
-            p[2] = "FullName";
-            p[3] = "Address";
-            p[4] = "Email";
-            p[5] = "Website";
-            p[6] = "Entity";
+            ReportVarNames.CopyTo(p, 0);
             return new List<string>(p);
         }
     }
